Code hosting the search path page can learn the auto-install choice only from a change event, so a stored "off" loaded at start-up goes unannounced. Let the host read and set the choice directly, with a set value stored and announced like a user's click.

The page reports both of its choices through events, as its header comment says. For the folder there is also direct access, since a setter assigns folderName on the folder box. The auto-install choice has no such access. Init loads the stored setting into a checkbox that the constructor leaves unchecked, so whatever the host knows about it depends on a change having been raised. A change event is a poor way to learn a starting value, because a load that changes nothing has nothing to raise.

Two stored values show the gap. With a stored true, Init moves the checkbox from unchecked to checked, and a subscriber hears about it. With a stored false, the checkbox is already unchecked, so on a fresh page no AutoInstallChanged follows and the host has to assume the answer. With the new AutoInstall property, reading it after Init gives true in the first case and false in the second, whether or not anyone subscribed in time.

I could raise AutoInstallChanged unconditionally from Init instead, but that would give existing subscribers a notification they do not get today, for something that did not change. A property leaves the events alone. Its setter only assigns Checked, so a differing value follows the path the header describes: write back first, then raise the event. Assigning the value already held does nothing. A separate field would be a second copy of the state to keep in step with the checkbox.

UpdateCenterWizard creates this page with a plain constructor call, probably in designer code. A public writable property on a control would normally be serialized there, and a generated assignment could overwrite the user's stored choice, so I hide it from the property grid and from serialization, which needs System.ComponentModel. Tests should pin the value read after Init for both stored settings, one event and one stored value when a different value is set, and silence when the same value is set again.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the folder to search for updates and choose whether updates install
- * automatically, and reports both choices through events. The auto-install choice persists in the
- * current user's registry. Init loads it into the checkbox, and each later change writes it back
- * before AutoInstallChanged is raised.
+ * automatically, and reports both choices through events and properties. The auto-install choice
+ * persists in the current user's registry. Init loads it into the checkbox, and each later change,
+ * by the user or through AutoInstall, writes it back before AutoInstallChanged is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BasicTools.Logging;
@@ -50,10 +51,22 @@
 			set { _openDirBoxSearchFolderPath.folderName = value; }
 		}
 
+		// Current state of the auto-install checkbox. Setting a different value acts like a click:
+		// it is stored in the registry and AutoInstallChanged is raised. Hidden from the designer,
+		// so that generated code never overwrites the user's stored choice.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoInstall
+		{
+			get { return _cbAutoInstall.Checked; }
+			set { _cbAutoInstall.Checked = value; }
+		}
+
 		public void Init()
 		{
 			// Must be called to load the stored setting, because the constructor leaves the
-			// checkbox unchecked.
+			// checkbox unchecked. On a fresh page a stored false changes nothing, so no
+			// AutoInstallChanged is raised; read AutoInstall for the loaded value.
 			ReadAutoInstallFromRegistry();
 		}
 
